The squib crashes on any scene that has no path for it. A scene name shorter than eight characters makes the level lookup in Start throw. A level number outside the ones with a path, or a level count left at 0, arms movement anyway, and Update then indexes a path that was never set, every frame. On such scenes the squib should stay still and quiet rather than raise errors.

Start gets the level number by taking two characters at position 6 of the scene name. That only works when the name has at least eight characters. A name like "Level1" has six, so Substring (6, 2) throws in Start before the level count is set. The check beside it only excludes "HelpScreen"; it says nothing about length. When the count stays 0, whether from that exclusion or from a name that is too short, the later test main._levelCount != 4 is true. So _squibGetPathFlagOn, _squibFlagOn and a non-kinematic body are set up just as for a real level.

In Update, the path-loading block assigns _squibPath only for counts 1 to 16. Any other count leaves the field as it was. On the first load of a scene that means null. The block then reads _squibPath [0] and throws. _squibGetPathFlagOn was already cleared at the top of the block, so the next frame goes on to the segment setup with _squibSetNewPathAngleFlagOn still true. That reads _squibPath [_squibPathOffset] and throws again, and it keeps throwing every frame. Take a scene named "Level_17": today the level count becomes 17, no path matches, and Update throws a NullReferenceException each frame. Meanwhile the body is non-kinematic and falls under gravity.

I want two guards, both serving the same outcome: no path means no motion. In Start I parse the level only when main._levelName.Length is at least 8. Otherwise the count stays 0 and the rest of Start runs as before. In Update, right after the level selection and before the offset is reset, I check whether _squibPath is null or shorter than 8 floats. Eight is the least the segment setup needs, because it reads the start waypoint and then four more values at offset 4. In that case I clear _squibFlagOn, make the body kinematic again, zero its velocity and return. I considered destroying the object, as the state 99 branch does. But on level 4 the trigger sets the static flags again, and a squib that just sits still is the safer result. It also matches how Start leaves the body before a level arms it. Putting the guard only in Start, by restricting the arming to counts 1 to 16, would spread knowledge of the path table into two places. The null check in Update sits right beside the table.

Behaviour for real levels does not change. Every existing list holds at least two waypoints, so the length guard never fires for counts 1 to 16. A name such as "Level_03" still yields 3 and the path from (2.3, -2.7) to (5, -3). With "Level1", Start now finishes with the count at 0 and the first Update stops the squib instead of crashing. If the trigger later sets _squibFlagOn and _squibGetPathFlagOn again on a pathless level, the same guard simply stops it once more.

A test should load a squib with main._levelCount set to 0 and another with 17, run Update, and check that nothing throws, that _squibFlagOn ends false and that the body is kinematic. A further case should check that a short scene name leaves the level count at 0.

@@ -76,13 +76,16 @@
 		if (_squibVelocity == 0) {
 			_squibVelocity = 0.25f;
 		}
-		// The level number comes from characters 6 and 7 of the scene name, so the name needs at
-		// least 8 characters; "12" there parses to 12.
+		// The level number comes from characters 6 and 7 of the scene name; "12" there parses to
+		// 12. A name shorter than 8 characters leaves _levelCount at 0, and Update then finds no
+		// path and keeps the squib still.
 		if (main._levelCount == 0 && Application.loadedLevelName != "HelpScreen") {
 			main._levelName = Application.loadedLevelName;
-			levelStr = main._levelName.Substring (6, 2);
-			_levelInt = UnityBuiltins.parseInt (levelStr);
-			main._levelCount = _levelInt;
+			if (main._levelName.Length >= 8) {
+				levelStr = main._levelName.Substring (6, 2);
+				_levelInt = UnityBuiltins.parseInt (levelStr);
+				main._levelCount = _levelInt;
+			}
 		}
 		if (main._levelCount != 4) {
 			_squibGetPathFlagOn = true;
@@ -159,6 +162,15 @@
 			}
 			if (main._levelCount == 16) {
 				_squibPath = new float[] {0f, -7f, 0f, 0f, 0f, -7f, 0f, (float)99};
+			}
+			// A level with no path of its own and no earlier path leaves nothing to follow; a
+			// segment needs at least two waypoints (8 floats). The squib then stops, kinematic,
+			// until a new start sets the flags again.
+			if (_squibPath == null || _squibPath.Length < 8) {
+				_squibFlagOn = false;
+				_squib.rigidbody2D.isKinematic = true;
+				_squib.rigidbody2D.velocity = Vector2.zero;
+				return;
 			}
 			_squibPathOffset = 0;
 			Vector3 _newvector3b;
